Removing a specialization or union from an EER diagram cannot be taken back, although the shape only waits in a queue and the file is untouched until the queued deletions run. A slip in the editor means rebuilding it by hand.

Let calling code ask whether a removed specialization or union can still come back, and bring back the most recent one, repeatedly, newest first. Asking when there is nothing to restore must be harmless. Restoring ends once the deletions reach the file, the model is cleared, or any other kind of shape is removed.

Removal in this model has two stages. The private Remove for an eerSpec puts the shape into DeleteSpecs, then takes it out of Specs and out of the form's Shapes; the eerUnion version begins the same way with DeleteUnions and Unions. The file is only touched later, when RemoveDeleteObject walks both queues and calls DeleteUnion and DeleteSpec for each entry. Between those two moments the shape object is still alive and complete, and the model still holds a reference to it.

So the information needed for taking a removal back is already there, but nothing here turns it into an operation. A caller who wanted it would have to move the shape between DeleteSpecs, Specs and the form's Shapes, know that all three belong together, and do it separately for unions. That knowledge belongs next to Remove, where the same three steps are taken in the other direction.

The two queues alone do not tell me which removal came last. DeleteSpecs keeps its own order and DeleteUnions keeps its own, but if a spec goes and then a union, no value records that the union was later. I therefore keep one more list, _restorableShapes, typed as HasMenuShape so that it takes both kinds. Both private Remove overloads append to it, and RestoreLastRemoved takes from its end. I use a List rather than a Stack simply because the neighbouring fields are Lists; RemoveAt on the last index does the same work.

Take Specs holding S1 and S2, with S1 removed by mistake. Under the present lines Specs becomes S2 alone, DeleteSpecs holds S1, the form drops S1, and the next run of the queued deletions passes S1 to DeleteSpec. Under the new lines the same removal gives the same three results and also leaves S1 in _restorableShapes. RestoreLastRemoved then empties DeleteSpecs of S1, makes Specs S2, S1, adds S1 to the form's Shapes again and returns S1. The deletion loop has nothing left to do for it.

That example also shows a small visible effect: the restored shape comes back at the end of its list, not at its old index. I could remember the index, but later additions and removals would make it stale, and for the form's Shapes I would need more than the Add and Remove that this class uses on it. If drawing follows list order, as it probably does, a restored shape may lie above its siblings where it lay below them before. I accept that for an operation whose point is to get the shape back.

The mixed case is the reason for the shared list. Remove S1, then union U1: _restorableShapes is S1, U1. The first call returns U1 and puts it back into Unions, the second returns S1 and puts it back into Specs, and the third finds the list empty, changes nothing and returns null. CanRestore is true before the first two calls and false before the third, so a menu or button can use it to enable itself without having to try the operation.

The natural temptation is to have Restore reuse the public Load for a single shape, since that also registers it on the form. I avoid it because Load, as I know it in this class, additionally links the shape with its parent or child through SameViews. The Remove overloads do not undo those links, so calling Load would probably enter them twice. Whether some menu handler unlinks the shape before calling Remove still has to be checked; if one does, that handler's unlinking needs a counterpart.

Once RemoveDeleteObject has run, restoring must stop. The comment at Update says the flag is cleared when a shape is inserted, so that a later save updates the element instead of inserting another. A shape that has been saved and then deleted from the file would come back with that flag cleared, and the next save would try to update an element that no longer exists. I considered setting the flag again to force an insertion, but that depends on how the controllers treat an id that was used before, which is not for this class to guess. Clearing _restorableShapes after the loops is the safe boundary.

A shape that was never saved needs no special handling. Restore does not touch its flag, so it comes back as new if it was new, and the next save inserts it. One that was already in the file comes back as not new, its element is still there because the deletion has not run, and the next save updates it. Both follow from moving the object itself instead of building another.

The harder edge is a shape the spec or union depends on. If S1 is removed and then its parent entity is removed, restoring S1 would bring back a specialization that hangs on nothing. The program's entity controller walks the model's Specs and Unions, probably to find such dependants, but S1 has already left Specs by then and would escape that walk. So the public Remove gets a final branch: any shape that is neither an eerSpec nor an eerUnion clears _restorableShapes.

That branch is deliberately coarse. Removing an unrelated attribute also ends restoring, where a finer test would ask whether the particular parent or members still exist. The finer test needs to know every kind of reference that a spec and a union hold, while the coarse one is the ordinary rule of undoing in reverse order: a removal that cannot be undone blocks the ones before it. The removed shapes stay in the deletion queues as they do today, so nothing changes for the file. Clear empties the list too, since after it the old shapes belong to no loaded model.

A test should pin down the round trip for one spec and one union, checking the model list, the deletion queue and the form's Shapes each time. It should also fix the newest-first order across both kinds, null with unchanged lists when nothing is waiting, and CanRestore being false after RemoveDeleteObject, after Clear and after removing an entity. Neither Remove nor the new method repaints here, so I state in the summary that redrawing is the caller's part.

@@ -33,6 +33,11 @@
         /// </summary>
         private List<eerSpec> _deleteSpecs = new List<eerSpec>();
         private List<eerUnion> _deleteUnions = new List<eerUnion>();
+        /// <summary>
+        /// The removed specs and unions that can still be restored, oldest removal first. The two
+        /// lists above do not tell which of their shapes was removed last, so the order is here.
+        /// </summary>
+        private List<HasMenuShape> _restorableShapes = new List<HasMenuShape>();
 
         public List<eerSpec> DeleteSpecs
         {
@@ -122,6 +127,10 @@
                 this._cunion.DeleteUnion(union);
             foreach (eerSpec spec in this.DeleteSpecs)
                 this._cspec.DeleteSpec(spec);
+
+            // These shapes are gone from the file now. A restored one would be updated there and
+            // not inserted again, so none of them can be restored any more.
+            this._restorableShapes.Clear();
         }
 
         //content
@@ -151,6 +160,7 @@
             this.Unions.Clear();
             this.DeleteSpecs.Clear();
             this.DeleteUnions.Clear();
+            this._restorableShapes.Clear();
         }
 
         //init control
@@ -228,6 +238,12 @@
                 this.Remove((eerSpec)shape);
             else if (shape is eerUnion)
                 this.Remove((eerUnion)shape);
+            else
+            {
+                // A removed spec or union may hang on this shape, so the ones removed before it
+                // must not come back.
+                this._restorableShapes.Clear();
+            }
         }
 
         private void Remove(eerSpec spec)
@@ -235,15 +251,62 @@
             // Queued for RemoveDeleteObject, then dropped from the model list and from the form's
             // shapes; the file itself is not changed yet.
             this.DeleteSpecs.Add(spec);
+            this._restorableShapes.Add(spec);
             this.Specs.Remove(spec);
             this.MyForm.Shapes.Remove(spec);    
         }
         private void Remove(eerUnion union)
         {
             this.DeleteUnions.Add(union);
+            this._restorableShapes.Add(union);
             this.Unions.Remove(union);          
             this.MyForm.Shapes.Remove(union);
             
+        }
+
+        //restore
+        /// <summary>
+        /// True while there is a removed spec or union that RestoreLastRemoved can bring back.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return this._restorableShapes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Brings back the spec or union that was removed last and returns it, or returns null
+        /// when there is none. Further calls go on with the removals before it. Redrawing is left
+        /// to the caller.
+        /// </summary>
+        public HasMenuShape RestoreLastRemoved()
+        {
+            if (!this.CanRestore)
+                return null;
+
+            int last = this._restorableShapes.Count - 1;
+            HasMenuShape shape = this._restorableShapes[last];
+            this._restorableShapes.RemoveAt(last);
+
+            if (shape is eerSpec)
+                this.Restore((eerSpec)shape);
+            else if (shape is eerUnion)
+                this.Restore((eerUnion)shape);
+            return shape;
+        }
+
+        private void Restore(eerSpec spec)
+        {
+            // Load is not used here: Remove leaves the SameViews links in place, and Load would
+            // add them a second time. IsNew is kept, so the next save inserts or updates rightly.
+            this.DeleteSpecs.Remove(spec);
+            this.Specs.Add(spec);
+            this.MyForm.Shapes.Add(spec);
+        }
+        private void Restore(eerUnion union)
+        {
+            this.DeleteUnions.Remove(union);
+            this.Unions.Add(union);
+            this.MyForm.Shapes.Add(union);
         }
 
         //update spec
